The SKP list shows the SKP date, the due date and the validation date, but leaves the reader to work out what they mean together. To find which records are still drafts, which are validated and which are past due, someone has to compare three dates on every row with today's date. The list should state this for each record, along with how many days remain or have passed. "Draft" must mean the same here as it does when a record is deleted. The answer rests on the dates alone and says nothing about payment. Existing columns keep their order and content.

The grid for SKP records already carries every date I need. `GetColumns` ends with the two sanction amounts, `Bunga` and `Kenaikan`, and then `Tglvalid=Tgl.Sah`, and the object also holds `Tglskp` and `Tgltempo`. What is missing is the conclusion. A row with an SKP date of 1 March 2024, a due date of 31 March and a validation date of 4 March is simply three dates, and whoever reads the list on 12 April has to subtract in their head to learn that it is twelve days late.

The class does already contain one such conclusion, only not where a user can see it. `Delete` opens with `Tglvalid < Tglskp` and, when that holds, calls the base delete straight away. That comparison is the working definition of a record that is not validated yet, and it leans on `_Tglvalid` starting at the DateTime default, which lies before any realistic SKP date. So a draft is recognised today, but only at the moment somebody tries to remove it.

The main thing I want to avoid is a second definition of draft. If the list tested for `Tglvalid` being equal to the default, a record with an SKP date of 1 March and a validation date mistakenly entered as 28 February would be listed as validated, while `Delete` would still treat it as a draft and remove it outright. I therefore move the comparison into one small private method, `IsSah`, which returns `Tglvalid >= Tglskp`, and let both the list and `Delete` ask it. DateTime values are totally ordered, so the negation of `>=` is exactly the old `<`, and the branch taken in `Delete` is the same for every pair of dates.

The due date needs a similar rule. `_Tgltempo` also starts at the DateTime default, and a plain subtraction from today would turn that into a lateness of more than seven hundred thousand days. I treat `Tgltempo` as usable only when its date is on or after the date of `Tglskp`. That covers the default, and it also covers any placeholder date from long ago that storage might hand back for an empty value. A due date typed earlier than the SKP date falls under the same rule, which seems right to me, since a demand cannot fall due before it exists.

With those two questions answered, the state has three outcomes. A record that is not validated is "Draft", whatever its due date says, because a demand that is not in force yet cannot be late. A validated record whose due date is usable and lies before the reference day is "Lewat Tempo". Everything else that is validated is "Sah". The due day itself still counts as in time, so the state turns only on the day after.

I give the day count a column of its own instead of folding it into the state. The state is a short fixed word that is easy to scan down a page, while the count tells the reader which late record is the oldest. The count reads "5 hari lagi" before the due date, "Hari ini" on it and "Lewat 12 hari" afterwards. It stays empty for drafts and for records without a usable due date, because a zero there would look like a deadline falling today.

Taking the example through: at present the row from 1 March gives the grid only its stored values, whatever the day. With the new columns, on 26 March 2024 the remaining days come to 5, so the row says "Sah" and "5 hari lagi". On 31 March it says "Sah" and "Hari ini". On 12 April the difference is minus 12, and the row says "Lewat Tempo" and "Lewat 12 hari". The same record with `Tglvalid` still at its default says "Draft" and leaves the second column empty on all three days.

The subtraction uses the date part on both sides. Without that, a due date carrying a time of day could shift the count by one, because `Days` on a time span drops the fraction. `Tglskp` is cut down to its date in the due date rule for the same reason. I leave times in place inside `IsSah`, however, because trimming them there would quietly change which records `Delete` accepts, and this work has no business altering that.

Both texts depend on the current day, so I compute them when they are read and store nothing. The class is marked `[Serializable]`, so an instance may well be kept between requests, and a value worked out at load time would go stale overnight. The calculation sits in methods that take the reference day as a parameter, and the two properties the grid binds to pass in `DateTime.Today`. That also makes the rules testable without touching the clock.

I considered showing whether the SKP has been settled, since a late record that is already paid needs no chasing. `Delete` looks up `SkptbpControl` rows by number and unit, and the same lookup could in principle run for every row of the list. That would mean a query per record just to draw a page, and a linked row probably does not prove that the full amount has been paid. So the state speaks of dates only. "Lewat Tempo" says that the due date has gone by, not that money is still owed, and the comment on the method says so.

The new columns go after `Tglvalid=Tgl.Sah`, at the end of the collection. Anything that addresses existing columns by position keeps finding them where they are, and the two texts end up beside the validation date they partly derive from. Both are added through `Fields.GetTextBoundField` with `typeof(String)` and a width, the same way the other columns are declared, so nothing new is asked of the grid.

The properties behind these columns have getters only, because there is nothing to enter or save. The base class probably fills objects by matching result columns to property names, and no stored column should carry these two names, but it is worth checking once that loading and saving pass over read-only properties. Other code in the program creates an `SkpControl`, sets `Unitkey` and `Noskp`, and then reads values such as `Tglskp`, `Penyetor` or `Uraiskp`. None of those members changes. On a fresh object the new texts are harmless too: `Tglskp` is today and `Tglvalid` is the default, so it reports a draft.

I keep the three state words as private constants at the top of the class, so the wording sits in one place, while the day phrases stay inside the one method that builds them. The description at the head of the file gains a short passage on what the list now states, and the summary above `GetColumns` mentions that the last two columns are derived rather than stored.

A test should fix the reference day and pin down the boundaries: the day before the due date, the due date itself and the day after. It should cover a validated record with `Tgltempo` at its default, which must give "Sah" and an empty count, and one whose due date precedes the SKP date, which must give the same. A validation date equal to the SKP date must count as validated, and one a day earlier as a draft. For those last two cases the test should also confirm that `Delete` takes the matching path, since the agreement between the list and `Delete` is what `IsSah` is there to guarantee.

@@ -5,7 +5,9 @@
  * kind from the part of Nama after its last hyphen. Delete removes a record outright only while
  * its validation date is earlier than its SKP date; otherwise it checks for SkptbpControl rows
  * carrying the same number and unit. FilterClick clears the treasurer selection whenever the unit
- * filter is used.
+ * filter is used. The list also states for each record whether it is a draft, validated or past
+ * its due date, and how many days remain or have passed. Both texts are worked out from Tglskp,
+ * Tglvalid and Tgltempo when they are read; they are not stored and say nothing about payment.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
     [Serializable]
     public class SkpControl : BaseDataControlUIEntry
     {
+        /// <summary>
+        /// The words GetKeadaan can return, as shown in the list: not validated yet, validated,
+        /// and validated with a due date that has gone by.
+        /// </summary>
+        private const String KEADAAN_DRAFT = "Draft";
+        private const String KEADAAN_SAH = "Sah";
+        private const String KEADAAN_LEWAT = "Lewat Tempo";
+
         private DateTime _Tglskp = DateTime.Today;
         /// <summary>
         /// The DateTime default is earlier than any later Tglskp, which lets Delete remove entries
@@ -154,6 +164,15 @@
         {
             get { return _Tglvalid; }
             set { _Tglvalid = value; }
+        }
+
+        /// <summary>
+        /// A record counts as validated once Tglvalid is on or after Tglskp. Delete and the list
+        /// both ask here, so a record listed as a draft is also one that Delete removes outright.
+        /// </summary>
+        private Boolean IsSah()
+        {
+            return Tglvalid >= Tglskp;
         }
 
         private String _Kdtahap;
@@ -203,6 +222,72 @@
         {
             get { return _Tgltempo; }
             set { _Tgltempo = value; }
+        }
+
+        /// <summary>
+        /// A due date counts only when it is not earlier than the SKP date. This leaves out the
+        /// DateTime default of records that were never given a due date.
+        /// </summary>
+        private Boolean IsAdaTempo()
+        {
+            return Tgltempo.Date >= Tglskp.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the due date: zero on the due date itself, negative
+        /// after it. Only meaningful when IsAdaTempo is true.
+        /// </summary>
+        private Int32 GetSisahari(DateTime tanggal)
+        {
+            return (Tgltempo.Date - tanggal.Date).Days;
+        }
+
+        /// <summary>
+        /// The state of the record on the given day. A draft is never past due, and a validated
+        /// record is past due only from the day after its due date. The answer rests on the dates
+        /// alone, so "Lewat Tempo" does not mean that the SKP is unpaid.
+        /// </summary>
+        public String GetKeadaan(DateTime tanggal)
+        {
+            if (!IsSah())
+                return KEADAAN_DRAFT;
+            if (IsAdaTempo() && GetSisahari(tanggal) < 0)
+                return KEADAAN_LEWAT;
+            return KEADAAN_SAH;
+        }
+
+        /// <summary>
+        /// The days left until the due date, or passed since, as text for the given day. Empty for
+        /// a draft and for a record without a usable due date.
+        /// </summary>
+        public String GetSisatempo(DateTime tanggal)
+        {
+            if (!IsSah() || !IsAdaTempo())
+                return "";
+
+            Int32 sisa = GetSisahari(tanggal);
+            if (sisa < 0)
+                return "Lewat " + (-sisa) + " hari";
+            if (sisa == 0)
+                return "Hari ini";
+            return sisa + " hari lagi";
+        }
+
+        /// <summary>
+        /// The state as of today, for the list. Worked out on every read, so an object kept
+        /// overnight does not show yesterday's state.
+        /// </summary>
+        public String Keadaan
+        {
+            get { return GetKeadaan(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The days left or passed as of today, for the list.
+        /// </summary>
+        public String Sisatempo
+        {
+            get { return GetSisatempo(DateTime.Today); }
         }
 
         private decimal _Bunga;
@@ -266,7 +351,8 @@
 
         /// <summary>
         /// Noskp is shown as a link column; the rest are text columns typed as String, DateTime or
-        /// decimal.
+        /// decimal. The last two, Keadaan and Sisatempo, are derived from the dates of the record
+        /// and come after the stored columns so that those keep their positions.
         /// </summary>
         public override DataControlFieldCollection GetColumns()
         {
@@ -280,6 +366,8 @@
             fields.Add(Fields.GetTextBoundField("Bunga", typeof(decimal), 10));
             fields.Add(Fields.GetTextBoundField("Kenaikan", typeof(decimal), 10));
             fields.Add(Fields.GetTextBoundField("Tglvalid=Tgl.Sah", typeof(DateTime), 8));
+            fields.Add(Fields.GetTextBoundField("Keadaan", typeof(String), 10));
+            fields.Add(Fields.GetTextBoundField("Sisatempo=Sisa Waktu", typeof(String), 12));
             return fields;
         }
 
@@ -292,7 +380,7 @@
         /// </summary>
         public int Delete(String label)
         {
-            if (Tglvalid < Tglskp)
+            if (!IsSah())
                 return base.Delete(label);
 
             SkptbpControl skptbp = new SkptbpControl();
